The columns of this table are declared twice in full: once in the list that GetStructure returns and once in the CREATE TABLE text that CreateTable sends. The two have to be kept alike by hand, and each sits on a single very long line, so a missed or mistyped column is easy to introduce and hard to spot. We want each column's name and SQL type to be declared in one readable place that both methods follow. The returned structure, the column order and the SQL sent to the database must stay exactly as they are.

The same knowledge lives in two places here. GetStructure builds a list of 87 SqlColumn objects in one initializer on one line, and CreateTable spells out the same 87 names and types inside a string literal, also on one line. The comments admit the coupling: the file header says the pair must be edited together, and the summary on GetStructure says that adding or retyping a column means changing both places.

Nothing enforces that rule. Suppose someone widens Oper from varchar(10) to varchar(12) in the GetStructure list and forgets the SQL. The program still compiles, GetStructure then reports varchar(12), and a freshly created table gets varchar(10). The mismatch stays silent until something relies on the reported type. The layout makes it worse, because a change to one column shows up as a change to a line holding all of them, and checking one long line against the other by eye is unreliable.

At present the two lists agree. I compare them column by column, from RokPlanu through the four groups of twelve decimals to DataCzas, and names, types and order match. So this is not a repair of wrong output. It removes the way in which the output can become wrong, and it gives me a clear criterion: both methods have to produce exactly what they produce now.

I want one private static table of name and type pairs, columnDefinitions, at the top of the class. GetStructure turns each pair into a SqlColumn, and CreateTable joins each pair into the column part of its statement. The type text keeps the "not null" suffix, since both present forms carry it in the same position. That way neither consumer adds or strips anything, and the strings I store are the strings already in use.

The obvious alternative is to let CreateTable call GetStructure and read the names and types back out of the SqlColumn objects. I decide against it for two reasons. These lines only ever construct a SqlColumn, so reading one back would lean on members whose names and behaviour I would first have to check. More importantly, GetStructure is virtual. If CreateTable went through it, a derived class that overrides GetStructure would suddenly change the table that gets created, which does not happen today because the SQL is a fixed literal.

Going the other way, parsing the SQL literal to produce the structure, is worse. A type such as decimal(14,2) contains a comma, so a plain split on commas would cut it in half, and I would be writing a small parser to avoid writing a small table. A two-dimensional string array needs no new type and no new import. Its initializer also makes the compiler insist that every row has the same number of elements, so an entry with a name but no type does not build.

GetStructure passes the column name as both the first and the third argument of SqlColumn in every entry. The loop keeps that by reading the name element twice. For the first row the present code gives new SqlColumn("RokPlanu","int not null","RokPlanu"), and the loop makes the same call with the same three values. For the last row both give "DataCzas", "char(8) not null", "DataCzas". The result is still a List of SqlColumn in the same order.

The summary promises a new list on each call, so that callers can change it freely. The browse form for this table takes the structure into a local named keys, so I do not want to weaken that promise. The static table is private and holds only strings, and the list and its SqlColumn objects are still constructed on every call. A caller that removes an entry or alters a column object touches only its own copy, as it does now.

For CreateTable the exact text matters. The literal today opens with "(RokPlanu int not null, Wydzial varchar(7) not null, NrPlanu varchar(7) not null" and ends with "Oper varchar(10) not null, DataCzas char(8) not null)". Joining name, one space and type, with a comma and a space between entries and the parentheses left in CreateTable, yields the same characters. Joining a collected list also avoids the trailing separator that appending in a loop would leave, which SQL Server might not accept before the closing parenthesis.

The guard in front of the statement stays as it is: it still looks for SourceName in INFORMATION_SCHEMA.TABLES and still creates under SQLSafeSourceName. This also marks the limit of the work. Because the CREATE TABLE runs only when the table is missing, changing a definition in the new table does nothing to a table that already exists. That is equally true of the literal today, and altering live tables is a separate decision that I leave alone.

Layout is part of the point. The twelve-month decimal groups get one column per line, since they make up most of the list and are the easiest place to skip a number. Short numbered groups such as A1 to A5 or L1 to L5, whose members share a type, sit together on one line so the table stays easy to scan. The remark about decimal(14,2) and its largest value moves next to the definitions, because that is where someone choosing a type will be looking.

The change flags are a different matter. IsDirty reads flags whose names depend on the type of each member, isDirty_Rok for one and isDirty_wartosc for others, and some flags are plain fields on the class. Folding those into the table would need reflection or delegates, and it would alter how the flags are read for no gain in the schema. A new column therefore still needs attention there. Since declaring it once could tempt someone to think the job is done, I make the comment in IsDirty say that the flag is still required there and in ResetDirty.

Several comments stop being true once the lists merge. The header must no longer call GetStructure and CreateTable a pair to be edited together, though it must keep saying so for IsDirty and ResetDirty. The GetStructure summary must explain that the match with CREATE TABLE comes from a shared source, and the CreateTable comment must stop asking for the column list to be kept in step.

A test should pin the output rather than the mechanism. It can check that GetStructure returns 87 entries, and that emptying one returned list leaves the next call at 87. For the SQL, the strongest check compares the generated column text with the present literal in full, so that a slip made while moving the definitions shows as a difference. Creating the table in an empty database and reading its columns back from INFORMATION_SCHEMA would cover the same ground end to end, including the order.

@@ -2,8 +2,9 @@
  * Describes one SQL table and the row object that maps onto it. It lists the columns and their SQL
  * types, tracks which column values have changed, builds DataEngine queries from stored field,
  * filter and order strings, and creates the table, with a primary key, when it is missing.
- * GetStructure and CreateTable describe the same columns in the same order, and IsDirty and
- * ResetDirty walk the same change flags, so each pair must be edited together. SetFields,
+ * GetStructure and CreateTable both read columnDefinitions at the top of the class, so a column is
+ * declared once. IsDirty and ResetDirty walk the same change flags, so that pair must be edited
+ * together. SetFields,
  * SetWhereFilter and SetOrder store per-instance state that GetSource reads, while SetSource and
  * ResetSource push and pop a static list shared by all instances. Write chooses Insert or Update
  * from HasIdentity.
@@ -16,18 +17,89 @@
 {
 public partial class TablePlanFinWydzialyMC : ISqlTable
 {
+    // Name and SQL type of every column, in table order. GetStructure and CreateTable both read
+    // this table. Each decimal(14,2) column holds 14 digits with 2 after the point, so its largest
+    // value is 999999999999.99. Every column is declared not null, so a row needs a value for each
+    // one before it can be stored.
+    private static readonly string[,] columnDefinitions =
+    {
+        {"RokPlanu", "int not null"},
+        {"Wydzial", "varchar(7) not null"},
+        {"NrPlanu", "varchar(7) not null"},
+        {"Zaklad", "int not null"},
+        {"Blokada", "bit not null"},
+        {"DataBlokady", "varchar(8) not null"},
+        {"WPlan_1", "decimal(14,2) not null"},
+        {"WPlan_2", "decimal(14,2) not null"},
+        {"WPlan_3", "decimal(14,2) not null"},
+        {"WPlan_4", "decimal(14,2) not null"},
+        {"WPlan_5", "decimal(14,2) not null"},
+        {"WPlan_6", "decimal(14,2) not null"},
+        {"WPlan_7", "decimal(14,2) not null"},
+        {"WPlan_8", "decimal(14,2) not null"},
+        {"WPlan_9", "decimal(14,2) not null"},
+        {"WPlan_10", "decimal(14,2) not null"},
+        {"WPlan_11", "decimal(14,2) not null"},
+        {"WPlan_12", "decimal(14,2) not null"},
+        {"WIndeks_1", "decimal(14,2) not null"},
+        {"WIndeks_2", "decimal(14,2) not null"},
+        {"WIndeks_3", "decimal(14,2) not null"},
+        {"WIndeks_4", "decimal(14,2) not null"},
+        {"WIndeks_5", "decimal(14,2) not null"},
+        {"WIndeks_6", "decimal(14,2) not null"},
+        {"WIndeks_7", "decimal(14,2) not null"},
+        {"WIndeks_8", "decimal(14,2) not null"},
+        {"WIndeks_9", "decimal(14,2) not null"},
+        {"WIndeks_10", "decimal(14,2) not null"},
+        {"WIndeks_11", "decimal(14,2) not null"},
+        {"WIndeks_12", "decimal(14,2) not null"},
+        {"P_1", "decimal(14,2) not null"},
+        {"P_2", "decimal(14,2) not null"},
+        {"P_3", "decimal(14,2) not null"},
+        {"P_4", "decimal(14,2) not null"},
+        {"P_5", "decimal(14,2) not null"},
+        {"P_6", "decimal(14,2) not null"},
+        {"P_7", "decimal(14,2) not null"},
+        {"P_8", "decimal(14,2) not null"},
+        {"P_9", "decimal(14,2) not null"},
+        {"P_10", "decimal(14,2) not null"},
+        {"P_11", "decimal(14,2) not null"},
+        {"P_12", "decimal(14,2) not null"},
+        {"PN1", "decimal(14,2) not null"},
+        {"PN2", "decimal(14,2) not null"},
+        {"PN3", "decimal(14,2) not null"},
+        {"PN4", "decimal(14,2) not null"},
+        {"PN5", "decimal(14,2) not null"},
+        {"PN6", "decimal(14,2) not null"},
+        {"PN7", "decimal(14,2) not null"},
+        {"PN8", "decimal(14,2) not null"},
+        {"PN9", "decimal(14,2) not null"},
+        {"PN10", "decimal(14,2) not null"},
+        {"PN11", "decimal(14,2) not null"},
+        {"PN12", "decimal(14,2) not null"},
+        {"A1", "char(1) not null"}, {"A2", "char(1) not null"}, {"A3", "char(1) not null"}, {"A4", "char(1) not null"}, {"A5", "char(1) not null"},
+        {"A5_1", "varchar(5) not null"}, {"A5_2", "varchar(5) not null"}, {"A5_3", "varchar(5) not null"}, {"A5_4", "varchar(5) not null"}, {"A5_5", "varchar(5) not null"},
+        {"K1", "varchar(7) not null"}, {"K2", "varchar(7) not null"}, {"K3", "varchar(7) not null"},
+        {"L1", "bit not null"}, {"L2", "bit not null"}, {"L3", "bit not null"}, {"L4", "bit not null"}, {"L5", "bit not null"},
+        {"D1", "varchar(8) not null"}, {"D2", "varchar(8) not null"}, {"D3", "varchar(8) not null"}, {"D4", "varchar(8) not null"}, {"D5", "varchar(8) not null"},
+        {"WPlanOgolemRok", "decimal(14,2) not null"},
+        {"N2", "decimal(14,2) not null"}, {"N3", "decimal(14,2) not null"}, {"N4", "decimal(14,2) not null"}, {"N5", "decimal(14,2) not null"},
+        {"A30_1", "varchar(30) not null"}, {"A30_2", "varchar(30) not null"},
+        {"A50", "varchar(50) not null"},
+        {"Oper", "varchar(10) not null"},
+        {"DataCzas", "char(8) not null"},
+    };
     /// <summary>
     /// Returns a new list on each call, so callers can change it without affecting later calls. Its
-    /// column order and SQL types match the CREATE TABLE text in CreateTable, and adding or
-    /// retyping a column means changing both places.
+    /// column order and SQL types match the CREATE TABLE text in CreateTable, because both are
+    /// built from columnDefinitions.
     /// </summary>
     public virtual List<SqlColumn> GetStructure()
     {
-        // Every entry passes the same name as its first and third argument. Each decimal(14,2)
-        // column holds 14 digits with 2 after the point, so its largest value is 999999999999.99.
-        // Every column is declared not null, so a row needs a value for each one before it can be
-        // stored.
-        List<SqlColumn> endResult = new List<SqlColumn>{new SqlColumn("RokPlanu","int not null","RokPlanu"), new SqlColumn("Wydzial","varchar(7) not null","Wydzial"), new SqlColumn("NrPlanu","varchar(7) not null","NrPlanu"), new SqlColumn("Zaklad","int not null","Zaklad"), new SqlColumn("Blokada","bit not null","Blokada"), new SqlColumn("DataBlokady","varchar(8) not null","DataBlokady"), new SqlColumn("WPlan_1","decimal(14,2) not null","WPlan_1"), new SqlColumn("WPlan_2","decimal(14,2) not null","WPlan_2"), new SqlColumn("WPlan_3","decimal(14,2) not null","WPlan_3"), new SqlColumn("WPlan_4","decimal(14,2) not null","WPlan_4"), new SqlColumn("WPlan_5","decimal(14,2) not null","WPlan_5"), new SqlColumn("WPlan_6","decimal(14,2) not null","WPlan_6"), new SqlColumn("WPlan_7","decimal(14,2) not null","WPlan_7"), new SqlColumn("WPlan_8","decimal(14,2) not null","WPlan_8"), new SqlColumn("WPlan_9","decimal(14,2) not null","WPlan_9"), new SqlColumn("WPlan_10","decimal(14,2) not null","WPlan_10"), new SqlColumn("WPlan_11","decimal(14,2) not null","WPlan_11"), new SqlColumn("WPlan_12","decimal(14,2) not null","WPlan_12"), new SqlColumn("WIndeks_1","decimal(14,2) not null","WIndeks_1"), new SqlColumn("WIndeks_2","decimal(14,2) not null","WIndeks_2"), new SqlColumn("WIndeks_3","decimal(14,2) not null","WIndeks_3"), new SqlColumn("WIndeks_4","decimal(14,2) not null","WIndeks_4"), new SqlColumn("WIndeks_5","decimal(14,2) not null","WIndeks_5"), new SqlColumn("WIndeks_6","decimal(14,2) not null","WIndeks_6"), new SqlColumn("WIndeks_7","decimal(14,2) not null","WIndeks_7"), new SqlColumn("WIndeks_8","decimal(14,2) not null","WIndeks_8"), new SqlColumn("WIndeks_9","decimal(14,2) not null","WIndeks_9"), new SqlColumn("WIndeks_10","decimal(14,2) not null","WIndeks_10"), new SqlColumn("WIndeks_11","decimal(14,2) not null","WIndeks_11"), new SqlColumn("WIndeks_12","decimal(14,2) not null","WIndeks_12"), new SqlColumn("P_1","decimal(14,2) not null","P_1"), new SqlColumn("P_2","decimal(14,2) not null","P_2"), new SqlColumn("P_3","decimal(14,2) not null","P_3"), new SqlColumn("P_4","decimal(14,2) not null","P_4"), new SqlColumn("P_5","decimal(14,2) not null","P_5"), new SqlColumn("P_6","decimal(14,2) not null","P_6"), new SqlColumn("P_7","decimal(14,2) not null","P_7"), new SqlColumn("P_8","decimal(14,2) not null","P_8"), new SqlColumn("P_9","decimal(14,2) not null","P_9"), new SqlColumn("P_10","decimal(14,2) not null","P_10"), new SqlColumn("P_11","decimal(14,2) not null","P_11"), new SqlColumn("P_12","decimal(14,2) not null","P_12"), new SqlColumn("PN1","decimal(14,2) not null","PN1"), new SqlColumn("PN2","decimal(14,2) not null","PN2"), new SqlColumn("PN3","decimal(14,2) not null","PN3"), new SqlColumn("PN4","decimal(14,2) not null","PN4"), new SqlColumn("PN5","decimal(14,2) not null","PN5"), new SqlColumn("PN6","decimal(14,2) not null","PN6"), new SqlColumn("PN7","decimal(14,2) not null","PN7"), new SqlColumn("PN8","decimal(14,2) not null","PN8"), new SqlColumn("PN9","decimal(14,2) not null","PN9"), new SqlColumn("PN10","decimal(14,2) not null","PN10"), new SqlColumn("PN11","decimal(14,2) not null","PN11"), new SqlColumn("PN12","decimal(14,2) not null","PN12"), new SqlColumn("A1","char(1) not null","A1"), new SqlColumn("A2","char(1) not null","A2"), new SqlColumn("A3","char(1) not null","A3"), new SqlColumn("A4","char(1) not null","A4"), new SqlColumn("A5","char(1) not null","A5"), new SqlColumn("A5_1","varchar(5) not null","A5_1"), new SqlColumn("A5_2","varchar(5) not null","A5_2"), new SqlColumn("A5_3","varchar(5) not null","A5_3"), new SqlColumn("A5_4","varchar(5) not null","A5_4"), new SqlColumn("A5_5","varchar(5) not null","A5_5"), new SqlColumn("K1","varchar(7) not null","K1"), new SqlColumn("K2","varchar(7) not null","K2"), new SqlColumn("K3","varchar(7) not null","K3"), new SqlColumn("L1","bit not null","L1"), new SqlColumn("L2","bit not null","L2"), new SqlColumn("L3","bit not null","L3"), new SqlColumn("L4","bit not null","L4"), new SqlColumn("L5","bit not null","L5"), new SqlColumn("D1","varchar(8) not null","D1"), new SqlColumn("D2","varchar(8) not null","D2"), new SqlColumn("D3","varchar(8) not null","D3"), new SqlColumn("D4","varchar(8) not null","D4"), new SqlColumn("D5","varchar(8) not null","D5"), new SqlColumn("WPlanOgolemRok","decimal(14,2) not null","WPlanOgolemRok"), new SqlColumn("N2","decimal(14,2) not null","N2"), new SqlColumn("N3","decimal(14,2) not null","N3"), new SqlColumn("N4","decimal(14,2) not null","N4"), new SqlColumn("N5","decimal(14,2) not null","N5"), new SqlColumn("A30_1","varchar(30) not null","A30_1"), new SqlColumn("A30_2","varchar(30) not null","A30_2"), new SqlColumn("A50","varchar(50) not null","A50"), new SqlColumn("Oper","varchar(10) not null","Oper"), new SqlColumn("DataCzas","char(8) not null","DataCzas"), };
+        // Every entry passes the same name as its first and third argument.
+        List<SqlColumn> endResult = new List<SqlColumn>();
+        for (int i = 0; i < columnDefinitions.GetLength(0); i++)
+            endResult.Add(new SqlColumn(columnDefinitions[i, 0], columnDefinitions[i, 1], columnDefinitions[i, 0]));
         return endResult;
     }
     /// <summary>
@@ -40,8 +112,8 @@
         // short-circuits, once one flag is true the later flags are not read.
         bool endResult = false;
         // Most flags live on the column member objects, and the flag name differs by member type
-        // (isDirty_Rok, isDirty_K_Kod_ze_slownika, isDirty_wartosc and others). A new column needs
-        // the flag matching its member's type here.
+        // (isDirty_Rok, isDirty_K_Kod_ze_slownika, isDirty_wartosc and others). A column added to
+        // columnDefinitions still needs the flag matching its member's type here and in ResetDirty.
         endResult = endResult || RokPlanu.isDirty_Rok;
         endResult = endResult || Wydzial.isDirty_K_Kod_ze_slownika;
         endResult = endResult || NrPlanu.isDirty_K_Kod_ze_slownika;
@@ -329,9 +401,9 @@
     public virtual void CreateTable()
     {
         // The existence check matches the plain SourceName against INFORMATION_SCHEMA.TABLES,
-        // while CREATE TABLE uses SQLSafeSourceName. The column list must stay in step with
-        // GetStructure.
-        DataEngine engine = new DataEngine(databaseName, "IF NOT EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME='" + SourceName + "') CREATE TABLE " + SQLSafeSourceName + " (RokPlanu int not null, Wydzial varchar(7) not null, NrPlanu varchar(7) not null, Zaklad int not null, Blokada bit not null, DataBlokady varchar(8) not null, WPlan_1 decimal(14,2) not null, WPlan_2 decimal(14,2) not null, WPlan_3 decimal(14,2) not null, WPlan_4 decimal(14,2) not null, WPlan_5 decimal(14,2) not null, WPlan_6 decimal(14,2) not null, WPlan_7 decimal(14,2) not null, WPlan_8 decimal(14,2) not null, WPlan_9 decimal(14,2) not null, WPlan_10 decimal(14,2) not null, WPlan_11 decimal(14,2) not null, WPlan_12 decimal(14,2) not null, WIndeks_1 decimal(14,2) not null, WIndeks_2 decimal(14,2) not null, WIndeks_3 decimal(14,2) not null, WIndeks_4 decimal(14,2) not null, WIndeks_5 decimal(14,2) not null, WIndeks_6 decimal(14,2) not null, WIndeks_7 decimal(14,2) not null, WIndeks_8 decimal(14,2) not null, WIndeks_9 decimal(14,2) not null, WIndeks_10 decimal(14,2) not null, WIndeks_11 decimal(14,2) not null, WIndeks_12 decimal(14,2) not null, P_1 decimal(14,2) not null, P_2 decimal(14,2) not null, P_3 decimal(14,2) not null, P_4 decimal(14,2) not null, P_5 decimal(14,2) not null, P_6 decimal(14,2) not null, P_7 decimal(14,2) not null, P_8 decimal(14,2) not null, P_9 decimal(14,2) not null, P_10 decimal(14,2) not null, P_11 decimal(14,2) not null, P_12 decimal(14,2) not null, PN1 decimal(14,2) not null, PN2 decimal(14,2) not null, PN3 decimal(14,2) not null, PN4 decimal(14,2) not null, PN5 decimal(14,2) not null, PN6 decimal(14,2) not null, PN7 decimal(14,2) not null, PN8 decimal(14,2) not null, PN9 decimal(14,2) not null, PN10 decimal(14,2) not null, PN11 decimal(14,2) not null, PN12 decimal(14,2) not null, A1 char(1) not null, A2 char(1) not null, A3 char(1) not null, A4 char(1) not null, A5 char(1) not null, A5_1 varchar(5) not null, A5_2 varchar(5) not null, A5_3 varchar(5) not null, A5_4 varchar(5) not null, A5_5 varchar(5) not null, K1 varchar(7) not null, K2 varchar(7) not null, K3 varchar(7) not null, L1 bit not null, L2 bit not null, L3 bit not null, L4 bit not null, L5 bit not null, D1 varchar(8) not null, D2 varchar(8) not null, D3 varchar(8) not null, D4 varchar(8) not null, D5 varchar(8) not null, WPlanOgolemRok decimal(14,2) not null, N2 decimal(14,2) not null, N3 decimal(14,2) not null, N4 decimal(14,2) not null, N5 decimal(14,2) not null, A30_1 varchar(30) not null, A30_2 varchar(30) not null, A50 varchar(50) not null, Oper varchar(10) not null, DataCzas char(8) not null)");
+        // while CREATE TABLE uses SQLSafeSourceName. The column list comes from columnDefinitions,
+        // the same table that GetStructure reads.
+        DataEngine engine = new DataEngine(databaseName, "IF NOT EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME='" + SourceName + "') CREATE TABLE " + SQLSafeSourceName + " (" + BuildColumnListSql() + ")");
         engine.Execute();
         // The starting value true is always replaced on the next line by the result of the
         // reflection lookup.
@@ -352,6 +424,17 @@
         }
     }
     /// <summary>
+    /// Joins every entry of columnDefinitions into the column part of the CREATE TABLE text, in
+    /// table order. It begins "RokPlanu int not null, Wydzial varchar(7) not null".
+    /// </summary>
+    private static string BuildColumnListSql()
+    {
+        List<string> columns = new List<string>();
+        for (int i = 0; i < columnDefinitions.GetLength(0); i++)
+            columns.Add(columnDefinitions[i, 0] + " " + columnDefinitions[i, 1]);
+        return string.Join(", ", columns.ToArray());
+    }
+    /// <summary>
     /// Returns true when any part of the stored key is missing, and Write treats that as a new row.
     /// </summary>
     public virtual bool HasIdentity()
